The sub-column maintenance form always shows every sub-column in one long grid, with no way to narrow it down. Once the list grows, finding a single entry to rename or delete means scrolling and scanning by eye. I want a text box in the grid's toolbar that limits the grid to entries whose name contains the typed text, ignoring case as the data set does. Special characters such as quotes or percent signs must be matched literally. Adding a new sub-column must still work and focus the new row while a filter is active. Saving and validation must still cover every row, including hidden ones.

The form binds the grid through `subColumnBindingSource` to the `SubColumn` table of `bookingSubColumnDataSet`, and nothing ever sets a filter on that binding source. The header comment says so directly: a grid with no filter, so every row is shown. The toolbar holds only a separator and `newBtn`. For a short list that is fine, but the form is opened from both the booking dialog and the budget dialog's commands, so it is a routine maintenance screen. Scanning a growing list by eye is the main friction.

A `BindingSource` already supports this through its `Filter` property. It passes the expression to the underlying `DataView` as a row filter. The natural place for the input is the existing `dataGridToolStrip1`, which already carries the form's one custom button. I will add a separator and a `ToolStripTextBox` next to `newBtn`. Its `TextChanged` handler sets `subColumnBindingSource.Filter` to a `Name LIKE '*text*'` expression. An empty or whitespace-only box removes the filter by setting it to null. This filters live as the user types, and it needs no extra button or dialog.

I am not adding a visible caption label. The strip has `ImagesOnly = true`. That custom strip probably switches its items to image-only display, so a text label might not render at all. A tooltip on the text box explains what it does without depending on that behaviour.

The row filter syntax is the main hazard. User text goes inside a single-quoted literal, so an apostrophe in a name like O'Neil would end the literal early. The `DataView` would then throw an evaluation exception straight out of `TextChanged`. Inside `LIKE`, the characters `*` and `%` are wildcards, and `[` and `]` delimit escapes. So the value needs escaping: a quote is doubled, and each of `[`, `]`, `*` and `%` is wrapped in brackets. A small static helper built on a `StringBuilder` does this, which means importing `System.Text`. With that in place, typing "O'Neil" gives the filter `Name LIKE '*O''Neil*'`, and typing "50%" gives `Name LIKE '*50[%]*'`. Both match the text literally. Today neither input does anything, because there is no filter box.

The important interaction is with `newBtn_Click`. It builds a row with the next id and adds it to the table. It then calls `subColumnBindingSource.Find("Id", row.Id)` and uses that index straight as a grid row index to set `Grid.CurrentCell`. A freshly added row has a null `Name`, and `LIKE` on a null value is false. With any filter active, the new row would therefore not be in the view, `Find` would return -1, and `Grid.Rows[-1]` would throw. Even a row that did match could sit at a different position. The handler therefore has to clear the filter before the row is added. That keeps both the comment and the assumption behind `Find` valid. I clear it by emptying the text box, which re-runs the handler and removes the filter. I also call `RemoveFilter` explicitly so the binding source is unfiltered even if the text was already empty. Dropping the user's filter when they ask for a new entry is the expected result: they are about to type a new name, and the old search text has no bearing on it.

I considered keeping the filter and appending an `OR Id = n` clause for the new row. That would make the filter expression depend on rows added in this session. It would also keep growing with each row added. Clearing is simpler and predictable.

Validation, saving and change detection need no change, and I want to be sure of that. `OnPreValidate` loops over `bookingSubColumnDataSet.SubColumn.Rows`, the table itself, not the binding source. So an unnamed row that the filter hides is still caught and still raises `InvalidValueException`. `AcceptChanges` passes the whole data set to `DataManager.SaveSubColumn`, `RejectChanges` works on the data set, and `HasChanges` asks the data set. None of them sees the view, so a filter cannot cause rows to be skipped. I will note this in the handler so a later maintainer does not try to make those methods filter-aware.

One subtlety is the `Load` handler. It replaces the field with whatever `DataManager.LoadSubColumn` returns. The binding source was wired to the original data set in `InitializeComponent`, and the filter is set on the binding source, so the filter acts on whatever view the binding source has. This is the same view the grid and `Find` already rely on, so the new code adds no new coupling. Whether `LoadSubColumn` returns the same instance is a question that already affects the existing code, not something this feature changes.

Case sensitivity follows the data set's `CaseSensitive` setting, which for a typed data set is probably the default of false. In that case typing "re" with rows "Autó", "Rezsi" and "Élelmiszer" leaves only "Rezsi" visible. Today all three are always shown. I trim the typed text so that a stray leading space does not hide everything. I leave the internal spaces alone, because names may contain them.

Edge cases worth a test: an empty box shows every row. A name containing `'`, `%`, `*`, `[` or `]` can be found by typing it literally, without an exception. Pressing the new button while a filter that matches nothing is active adds the row, clears the box and puts the current cell on the new row's name. A filtered-out row with a blank name still blocks saving. Also, if the user renames a visible row so that it no longer matches, the `DataView` drops it from the grid once the edit is committed. That is standard view behaviour and acceptable, because the row is not lost.

Beyond the handler and the escape helper, the rest is designer wiring in the file's existing style. That means two new fields, their construction next to `newBtn`, their addition to the strip's `Items.AddRange` after `newBtn`, and a property block that sets the name, size, tooltip text and the `TextChanged` hookup. The header comment at the top of the file currently says there is no filter, so I will reword it to describe the toolbar filter and its reset when a row is added.

@@ -1,12 +1,14 @@
 /*
- * Edits the BookingSubColumnDataSet rows in a grid with no filter, so every row is shown. Load
- * fills the data set through DataManager.LoadSubColumn, and the toolbar button adds a row and
- * opens its name for editing. The DialogBase overrides reject unnamed rows, save through
- * DataManager.SaveSubColumn, discard edits or report pending changes.
+ * Edits the BookingSubColumnDataSet rows in a grid that a name filter in the toolbar can narrow;
+ * an empty filter shows every row. Load fills the data set through DataManager.LoadSubColumn,
+ * and the toolbar button clears the filter, adds a row and opens its name for editing. The
+ * DialogBase overrides reject unnamed rows, save through DataManager.SaveSubColumn, discard
+ * edits or report pending changes; they work on the whole table, hidden rows included.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Cobra.Base;
 using Cobra.Custom;
@@ -26,6 +28,8 @@
 		private IdentityColumn idColumn;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripButton newBtn;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		private System.Windows.Forms.ToolStripTextBox filterTextBox;
 		private System.Windows.Forms.BindingSource subColumnBindingSource;
 		private BookingSubColumnDataSet bookingSubColumnDataSet;
 		private System.ComponentModel.IContainer components = null;
@@ -51,6 +55,9 @@
 		/// </summary>
 		private void newBtn_Click(object sender, EventArgs e)
 		{
+			// The new row has no name yet, so an active filter would hide it and Find below would miss it.
+			ClearFilter();
+
 			BookingSubColumnDataSet.SubColumnRow row = bookingSubColumnDataSet.SubColumn.NewSubColumnRow();
 			// Deleted rows are excluded, as their fields cannot be read; ids 1 and 4 give 5, and
 			// an empty table gives 1.
@@ -63,6 +70,49 @@
 			// Find's index in the binding source serves as the grid row index.
 			Grid.CurrentCell = Grid.Rows[subColumnBindingSource.Find("Id", row.Id)].Cells[nameColumn.Index];
 			Grid.BeginEdit(true);
+		}
+
+		/// <summary>
+		/// Név szerinti szűrés: csak a beírt szöveget tartalmazó gyűjtő rovatok látszanak.
+		/// </summary>
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			string text = filterTextBox.Text.Trim();
+			// Only the view is narrowed; validation, save and HasChanges still see every row.
+			subColumnBindingSource.Filter = text.Length == 0 ? null : "Name LIKE '*" + EscapeLikeValue(text) + "*'";
+		}
+
+		private void ClearFilter()
+		{
+			filterTextBox.Text = string.Empty;
+			subColumnBindingSource.RemoveFilter();
+		}
+
+		/// <summary>
+		/// Quotes are doubled and LIKE wildcards and brackets are bracketed, so the text matches literally.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		#region overrides
@@ -130,6 +180,8 @@
 			this.dataGridToolStrip1 = new Cobra.Custom.DataGridToolStrip();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.newBtn = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.filterTextBox = new System.Windows.Forms.ToolStripTextBox();
 			this.FunctionPanel.SuspendLayout();
 			this.DataPanel.SuspendLayout();
 			this.ButtonsPanel.SuspendLayout();
@@ -236,7 +288,9 @@
 			this.dataGridToolStrip1.ImagesOnly = true;
 			this.dataGridToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripSeparator1,
-            this.newBtn});
+            this.newBtn,
+            this.toolStripSeparator2,
+            this.filterTextBox});
 			this.dataGridToolStrip1.Location = new System.Drawing.Point(6, 265);
 			this.dataGridToolStrip1.Name = "dataGridToolStrip1";
 			this.dataGridToolStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -257,6 +311,18 @@
 			this.newBtn.Size = new System.Drawing.Size(110, 22);
 			this.newBtn.Text = "Új gyűjtő rovat";
 			this.newBtn.Click += new System.EventHandler(this.newBtn_Click);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(120, 25);
+			this.filterTextBox.ToolTipText = "Szűrés névre";
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
 			// 
 			// BookingSubColumnForm
 			//
